When an application passes its own DbConnection through the provider options, the relational connection never disposes it. That is the right default, but it is also the only behaviour available. An application that opens a connection just for one context has to keep track of it and dispose it separately, and the database connection leaks if it forgets.

Let a provider declare, from its options extension, that a caller-supplied connection has been handed over. Such a connection should be disposed together with the relational connection, and only once. Providers that declare nothing must behave exactly as they do today.

Today the lifetime of the connection depends on a single fact. ApplyOptionsExtension sets isExternalConnection to true when extension.Connection is not null, and Dispose disposes the ConnectionWrapper only when that flag is false. The flag records where the connection came from, and Dispose treats origin as if it were ownership. Usually the two coincide, but a caller can create a connection purely to give it to one context, and this class has no way to express that.

What is missing is a second piece of information, namely whether a supplied connection was handed over. The place to ask is ApplyOptionsExtension, because the RelationalOptionsExtension is available there and any provider-specific setting would live on a subclass of it. I therefore want a protected virtual method, ShouldDisposeExternalConnection, which receives the extension and returns false by default. Its answer goes into a new field next to isExternalConnection, so Dispose does not need the options again.

It would be shorter to let a provider set isExternalConnection to false for a handed-over connection, but I reject that. The flag would then misstate where the connection came from, and Dispose would take the branch that casts to ConnectionWrapper for an object the caller created. Making the new method abstract is also wrong: DB2RelationalConnection derives from this class and overrides FindOptionsExtension, and it would stop compiling until it answered a question it has no setting for. A virtual method with a false default leaves it as it is.

Take an extension whose Connection is null. Under the present lines isExternalConnection is false and Dispose disposes the wrapper, then calls base.Dispose(). Under the new lines the && stops before the method is called, the new field stays false, and Dispose takes the same first branch. Now take an extension with a Connection set and a provider that returns true. At present isExternalConnection is true and Dispose goes straight to base.Dispose(), leaving this class's part in closing the connection undone. With the change, the else branch disposes DbConnection first and then calls base.Dispose(). If the provider returns false for that same extension, the result is the present one.

A handed-over connection should be disposed once, even if Dispose is called twice on the relational connection. I clear the field before disposing, so a second call finds isExternalConnection true and the new field false, and only reaches base.Dispose(). In this branch I call Dispose through the DbConnection type and leave out the cast, since the object originates with the caller and the branch needs nothing specific to the wrapper. If the provider wraps supplied connections, it still has to be checked that ConnectionWrapper passes a Dispose made through the base type on to the inner connection.

The order matches the existing branch: connection first, base.Dispose() second. I prefer to keep one order for both kinds of owned connection, so that a provider author has a single rule to remember. If disposing the connection throws, base.Dispose() is skipped, which is already the case for the wrapper.

There are two traps for whoever overrides the method, and both deserve a comment. First, it runs during construction, before any derived constructor body, just as FindOptionsExtension does, so the answer must come from the extension argument and not from derived fields. The constructor comment currently warns about FindOptionsExtension alone and should name both. Second, an options object can be shared by several contexts, and the first one disposed would then close the connection for all the others. A provider should therefore return true only when the caller explicitly asks for it. The header comment also needs to change, because it says that disposal happens only for connections this class created.

Tests should use a small derived class with a configurable answer and a connection that counts its disposals. They should pin down zero disposals by default for a supplied connection, exactly one after two Dispose calls when it is handed over, and that the method is never consulted when extension.Connection is null. Exposing a public setting to applications is a later step in each provider's options extension; this class only needs to honour the answer.

@@ -1,7 +1,8 @@
 /*
  * Shared relational connection for the providers. It records whether the user supplied their own
  * DbConnection, wraps external transactions in a ConnectionTransaction, and disposes the
- * connection wrapper only when it created that connection itself.
+ * connection when it created that connection itself or when the provider's options state that
+ * the user has handed the supplied connection over.
  */
 using System.Data.Common;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,9 +15,9 @@
     public RelationalConnectionBase(RelationalConnectionDependencies dependencies)
       : base(dependencies)
     {
-      // This runs inside the base constructor chain. The FindOptionsExtension override is
-      // therefore called before any derived constructor body and must not depend on derived
-      // fields.
+      // This runs inside the base constructor chain. The FindOptionsExtension and
+      // ShouldDisposeExternalConnection overrides are therefore called before any derived
+      // constructor body and must not depend on derived fields.
       this.ApplyOptions(dependencies.ContextOptions);
     }
 
@@ -33,6 +34,19 @@
     protected virtual void ApplyOptionsExtension(RelationalOptionsExtension extension)
     {
       this.isExternalConnection = extension.Connection != null;
+      this.disposeExternalConnection = this.isExternalConnection
+        && this.ShouldDisposeExternalConnection(extension);
+    }
+
+    // Tells whether the caller-supplied connection in the extension has been handed over and must
+    // be disposed together with this object. It is asked only when extension.Connection is set.
+    //
+    // The answer must come from the extension itself, because this is called during construction.
+    // Options can be shared by several contexts, and the first one disposed would then close the
+    // connection for all of them. Return true only when the caller has explicitly asked for it.
+    protected virtual bool ShouldDisposeExternalConnection(RelationalOptionsExtension extension)
+    {
+      return false;
     }
 
     public override IDbContextTransaction UseTransaction(DbTransaction internalTransaction)
@@ -50,9 +64,18 @@
 
     public override void Dispose()
     {
-      // A caller-supplied connection is left for the caller to dispose.
+      // A caller-supplied connection is left for the caller to dispose, unless it has been
+      // handed over through the options.
       if (!this.isExternalConnection)
+      {
         ((ConnectionWrapper) this.DbConnection).Dispose();
+      }
+      else if (this.disposeExternalConnection)
+      {
+        // Cleared first, so that a repeated Dispose does not touch the connection again.
+        this.disposeExternalConnection = false;
+        this.DbConnection.Dispose();
+      }
       base.Dispose();
     }
 
@@ -73,5 +96,8 @@
     }
 
     private bool isExternalConnection;
+
+    // True while a handed-over external connection still has to be disposed by this object.
+    private bool disposeExternalConnection;
   }
 }
